Views can subscribe to the single-number pushes (new mail, mission received, session killed, order success) only for good: the handler stays subscribed until somebody passes false. A view that cares about just the next such push has to keep its own flag to ignore the rest.

Let a caller of these four pushes ask for one delivery only. After that the handler stays silent until it is asked for again. Removing with false must work for such a handler too, whether or not the push has arrived. Existing calls must compile and behave as they do now, and the pushes carrying lists or objects stay as they are.

The four methods concerned, PushNewMail, PushMissionReceive, PushSessionKill and PushOrderSuccess, all have the same shape today. They take an Action<int> and isRegist, hand the handler to RegistHandler when the flag is true, and hand it to UnregistHandler otherwise. There is no third choice, so the only way for a subscription to end is a second call with false. A view waiting for one event has to remember by itself that the event has already come.

These pushes are the natural place for a one-time choice because each delivers a bare int that announces something: a mail, a mission, a killed session, an order. The header comment says the other payloads are Player, PlayerExtend or lists. Those look like state that a view wants to follow continuously, so I leave them alone. There is also a practical gain: with one payload type, the bookkeeping can be written against Action<int>, exactly the type these methods already pass to AbsPusher.

I know that ExcitingActivitiesView and ShopItemView both pair PushOrderSuccess with true and later false, and that ServerObjectView subscribes to the other three with two arguments. Those calls have to keep compiling and keep their meaning. An optional third parameter, once, defaulting to false, does that. When it is omitted and isRegist is true, the middle branch makes the same RegistHandler call with the same key as before.

The obvious implementation is a wrapper that calls UnregistHandler on itself when the push arrives. I do not want that. How AbsPusher walks its handlers during a delivery still has to be checked, and if it loops over a collection, removing an entry from inside the loop could break the delivery for everyone else. A feature meant to save views some trouble should not rest on that guess.

So the wrapper stays registered and goes quiet instead. OnceHandler holds the name, the caller's handler and an armed flag, and its Deliver method returns at once when it is not armed. AbsPusher is handed that delegate rather than the caller's own. The cost is one silent delegate per name and handler until the view removes it, which is no longer than a normal subscription lives today.

Asking again then becomes cheap. RegistOnce looks for an entry with the same name and handler, and if there is one it only sets armed back to true, because AbsPusher already has the delegate. Asking twice before any push arrives therefore still yields one delivery, which is what "once" should mean. It also keeps the list from growing when a view asks repeatedly.

The order inside Deliver matters. The flag is cleared before the handler runs, so a handler that asks for the next push from within its own call ends up armed afterwards. Clearing it after the call would silently wipe out that request. It also means a handler that throws has used up its one delivery, which I find more predictable than having it fire again on the next push.

Removal needs care because the caller's handler is no longer what AbsPusher holds. With a plain UnregistHandler call, a teardown such as PushOrderSuccess(OrderSuccess, false) would name a delegate that was never registered and leave the wrapper behind. UnregistOnce therefore looks up the entry first, unregisters its deliver delegate, drops the entry and returns true. Only when it finds nothing does the method fall through to the existing UnregistHandler call.

I considered making the caller repeat once when removing, so that each kind is taken away explicitly. That is symmetric, but forgetting the argument would leak the wrapper without any sign of it. Looking the handler up is kinder, and once is simply ignored when isRegist is false. If the same handler is subscribed both ways, a call with false takes the one-time subscription first and a second call takes the ordinary one.

Handlers are compared with ==, which for delegates means same target and same method, not same object. That is necessary because callers pass method names, and each such call may build a fresh delegate. The name is part of the match as well, so one method used for both PushNewMail and PushMissionReceive gets two independent entries, and one firing does not silence the other.

Take a mail handler and two pushes carrying 5 and then 9. Under the present lines PushNewMail(handler, true) registers the handler itself, so it probably receives 5 and then 9. With PushNewMail(handler, true, true), Deliver(5) finds armed true, clears it and passes 5 on, while Deliver(9) finds armed false and returns. If the caller asks again between the two, armed is true once more and 9 is passed on too.

Now take removal before anything arrives: PushOrderSuccess(OrderSuccess, true, true) followed by PushOrderSuccess(OrderSuccess, false). The second call finds the entry, unregisters its delegate and empties the list, so a later push of 7 reaches nobody. Without a one-time entry, the same call with false gets false from UnregistOnce and runs the UnregistHandler line as it does now. A view that expects several orders in a row should of course not use the one-time choice.

The entries live in the PushDefault instance, so removal has to go through the same object that subscribed. Views probably do this already, since they keep the pusher in a field. It does make the constructor comment false, because it claims that the class keeps no state of its own, so that sentence has to change. The header also says the handler itself goes to RegistHandler, which needs the one-time case spelled out.

A test should pin down that a one-time handler sees the first value only, that asking again revives it, including from inside the handler, and that asking twice gives one call. It should also cover removal before and after delivery, and two names sharing a handler. Calls with two arguments deserve a check that every push still arrives. One thing to confirm against AbsPusher is that it does not inspect the delegate's target, since for a one-time handler that is the entry and not the view.

@@ -3,6 +3,9 @@
  * true it hands the handler to AbsPusher's RegistHandler, and when false to UnregistHandler, keyed
  * by a name string in both cases. The handler's type arguments give the payload each push
  * delivers: a single int, Player or PlayerExtend, or a list of Notice, Pack, PlayerFighter or int.
+ *
+ * The pushes that deliver a single int can also be asked for one delivery only. RegistHandler then
+ * gets a wrapper in place of the handler, and the false flag removes that wrapper again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,75 @@
 public class PushDefault : AbsPusher
 {
 	/// <summary>
-	/// The MonoBehaviour is passed straight to AbsPusher, and this class keeps no state of its own.
+	/// The MonoBehaviour is passed straight to AbsPusher. The only state kept here is the list of
+	/// one-time handlers, so they must be removed through the instance that registered them.
 	/// </summary>
 	public PushDefault(MonoBehaviour par) : base(par)
 	{
+	}
+
+	/// <summary>
+	/// Stands in for a handler that wants a single delivery. It stays registered after that
+	/// delivery but passes nothing on until it is armed again.
+	/// </summary>
+	private class OnceHandler
+	{
+		public readonly string name;
+		public readonly Action<int> handler;
+		public readonly Action<int> deliver;
+		public bool armed = true;
+
+		public OnceHandler(string name, Action<int> handler)
+		{
+			this.name = name;
+			this.handler = handler;
+			this.deliver = Deliver;
+		}
+
+		private void Deliver(int value)
+		{
+			if (!armed)
+			{
+				return;
+			}
+			// Disarm first, so a handler that asks again from inside its own call stays armed.
+			armed = false;
+			handler (value);
+		}
+	}
+
+	private readonly List<OnceHandler> onceHandlers = new List<OnceHandler>();
+
+	private OnceHandler FindOnce (string name, Action<int> handler)
+	{
+		return onceHandlers.Find (entry => entry.name == name && entry.handler == handler);
+	}
+
+	private void RegistOnce (string name, Action<int> handler)
+	{
+		OnceHandler entry = FindOnce (name,handler);
+		if (entry != null)
+		{
+			// AbsPusher already holds the wrapper, so it only has to listen again.
+			entry.armed = true;
+			return;
+		}
+		entry = new OnceHandler(name,handler);
+		this.RegistHandler (name,entry.deliver);
+		onceHandlers.Add (entry);
+	}
+
+	// Returns false when the handler has no one-time registration under this name.
+	private bool UnregistOnce (string name, Action<int> handler)
+	{
+		OnceHandler entry = FindOnce (name,handler);
+		if (entry == null)
+		{
+			return false;
+		}
+		UnregistHandler(name,entry.deliver);
+		onceHandlers.Remove (entry);
+		return true;
 	}
 
 	//公告
@@ -89,14 +157,18 @@
 	}
 
 	//新邮件
-	public void PushNewMail (Action<int> PushNewMail, bool isRegist)
+	public void PushNewMail (Action<int> PushNewMail, bool isRegist, bool once = false)
 	{
 		// The handler gets one int rather than a mail object.
-		if (isRegist)
+		if (isRegist && once)
+		{
+			RegistOnce ("PushNewMail",PushNewMail);
+		}
+		else if (isRegist)
 		{
 			this.RegistHandler ("PushNewMail",PushNewMail);
 		}
-		else
+		else if (!UnregistOnce ("PushNewMail",PushNewMail))
 		{
 			UnregistHandler("PushNewMail",PushNewMail);
 		}
@@ -116,26 +188,34 @@
 	}
 
 	//任务接受
-	public void PushMissionReceive (Action<int> PushMissionReceive, bool isRegist)
-	{
-		if (isRegist)
+	public void PushMissionReceive (Action<int> PushMissionReceive, bool isRegist, bool once = false)
+	{
+		if (isRegist && once)
+		{
+			RegistOnce ("PushMissionReceive",PushMissionReceive);
+		}
+		else if (isRegist)
 		{
 			this.RegistHandler ("PushMissionReceive",PushMissionReceive);
 		}
-		else
+		else if (!UnregistOnce ("PushMissionReceive",PushMissionReceive))
 		{
 			UnregistHandler("PushMissionReceive",PushMissionReceive);
 		}
 	}
 
 	//账户登出通知
-	public void PushSessionKill (Action<int> PushSessionKill, bool isRegist)
-	{
-		if (isRegist)
+	public void PushSessionKill (Action<int> PushSessionKill, bool isRegist, bool once = false)
+	{
+		if (isRegist && once)
+		{
+			RegistOnce ("PushSessionKill",PushSessionKill);
+		}
+		else if (isRegist)
 		{
 			this.RegistHandler ("PushSessionKill",PushSessionKill);
 		}
-		else
+		else if (!UnregistOnce ("PushSessionKill",PushSessionKill))
 		{
 			UnregistHandler("PushSessionKill",PushSessionKill);
 		}
@@ -156,13 +236,17 @@
 	}
 
 	//充值成功
-	public void PushOrderSuccess (Action<int> PushOrderSuccess, bool isRegist)
-	{
-		if (isRegist)
+	public void PushOrderSuccess (Action<int> PushOrderSuccess, bool isRegist, bool once = false)
+	{
+		if (isRegist && once)
+		{
+			RegistOnce ("PushOrderSuccess",PushOrderSuccess);
+		}
+		else if (isRegist)
 		{
 			this.RegistHandler ("PushOrderSuccess",PushOrderSuccess);
 		}
-		else
+		else if (!UnregistOnce ("PushOrderSuccess",PushOrderSuccess))
 		{
 			UnregistHandler("PushOrderSuccess",PushOrderSuccess);
 		}
